When a case file is loaded and several rooms share a row number, the repair that spreads them out can go wrong near the row limit of the current edition. The last duplicate can be pushed past the limit without anyone noticing, and when the overflow is noticed, the renumbering that follows can swap rooms. After loading, duplicate rows must be resolved within the limit whenever the rooms fit, and the rooms must always keep the order they had by stored row. Repairs that already fit must give the same rows as today.

The repair in OnDeserialized starts only when at least two rooms share a Row value. It walks the rooms in row order, pushes a room one row down when it collides with the one before it, and carries the accumulated push in offset so that later rooms move by the same amount. If a move would pass rowLimit, it gives up and renumbers every room from 0. The intent is sound, but two details of the loop break it close to the limit.

The first detail is where the limit is tested. The comparison room.Row + offset > rowLimit sits inside the offset > 0 branch and runs before the collision check. The collision check then does room.Row++ with no comparison after it. So a room can pass the test, or skip it because offset is still 0, and then be pushed over the limit by that increment.

Take a rowLimit of 4 and rooms at rows 3, 4 and 4. The first two pass through with offset 0. The third is not greater than previousRow, so it becomes 5 and offset becomes 1. The loop ends there, isRowLimitOver is still false, and a room sits at row 5 with a limit of 4. The fallback that exists for exactly this situation never runs.

The same thing happens with offset already above 0. With rowLimit 4 and rows 2, 2, 3, 3, the second room goes to 3 and the third to 4. The fourth is tested as 3 + 1, which is 4 and not over the limit, so it is moved to 4, collides with the third and is incremented to 5. Again nothing is flagged, because the only later comparison would belong to a fifth room that does not exist.

The second detail is what the fallback works from. The loop writes to the rooms while it goes, so when it breaks out, the earlier rooms already carry shifted rows and the remaining ones still carry their stored rows. orderedRooms is a lazy OrderBy query, so the renumbering loop sorts again, this time on that mixture. A shifted room can by then have a higher row than an unshifted room that belongs after it.

With rowLimit 9 and rooms A, B, C, D, E held in that order at rows 5, 5, 5, 5, 7, the loop gives A 5, B 6, C 7 and D 8, with offset at 3. E would need 10, so the loop stops and E stays at 7. The second enumeration sorts to A, B, C, E, D, and the renumbering gives E row 3 and D row 4. D and E have changed places, although their stored rows were 5 and 7 and never in doubt.

Both faults have one root: the calculation and the assignment are interleaved. I want to settle the order once, work out the target rows as plain numbers, decide whether they fit, and only then touch any room. So orderedRooms becomes a materialised list taken before anything changes, and the shifting moves into a small private static method, ShiftDuplicateRows, which receives row numbers and the limit and returns either the shifted rows or null when they do not fit.

The smaller alternative would be to add a second comparison after room.Row++ and a ToList on the query. That would correct both examples, but the rooms would still be written with shifted values that the fallback then overwrites, and the limit would be tested in two places that have to agree. A method that only sees integers cannot leave a room half moved, and it needs one comparison, placed after the final row for that entry is known.

In the new method each entry starts as its stored row plus offset. If it is not greater than the previous result, it goes up by one and offset goes up with it. Then comes the limit test, still conditional on offset > 0, so a row that the repair has not moved never triggers the fallback by itself. I also keep the previousRow >= 0 condition on the collision check as it is, since I have no reason to change how negative rows are treated here.

Rows 3, 4, 4 with limit 4 now reach 5 in the third step, the test sees 5 > 4, and the method returns null. The fallback assigns 0, 1, 2. For A to E at 5, 5, 5, 5, 7 with limit 9, the method returns null at E, no room has been altered, and the renumbering follows the list taken at the start: A 0, B 1, C 2, D 3, E 4. An ordinary repair is unaffected: 0, 1, 1, 2 with enough room still becomes 0, 1, 2, 3, and gaps are still kept, so 0, 1, 1, 5 still becomes 0, 1, 2, 6.

Filling such gaps instead of carrying offset through them would avoid some overflows, but it would change results for files that load correctly today, so I leave that policy alone. The fallback still discards every gap, as it does now. If a file holds more rooms than the edition allows, renumbering from 0 still runs past rowLimit; the rooms simply do not fit, and rejecting or trimming them is not a matter for this repair.

Ties deserve a thought, because rooms sharing a row have no order of their own. OrderBy is a stable sort, so they follow the order in which the collection holds them, and since the list is now taken only once, that decision is made once as well. The assignment loop writes a room only when its row differs. The shifting loop already left unmoved rooms alone, but the old renumbering wrote every room even when the number was the same. I expect that to make no difference, though the Row setter is worth a quick look to confirm it.

A caller that loads a file notices only the cases that went wrong: a last duplicate that used to land beyond the limit now causes a renumbering from 0, and a renumbered file keeps its room order. No signature that other code uses is touched, and the stored form of a project is not either. The summary at the top of the class mentions the duplicate repair, so I add there that the room order is kept.

A test should load a project whose last two rooms share the highest permitted row and check that every row is within the limit and that the sequence of rooms is unchanged. A second should place several duplicates in front of a room with a slightly higher row near the limit, as in the A to E example, and compare the order by Uid. A third should pin the ordinary 0, 1, 1, 2 repair and one with a gap, so that the normal path stays fixed. The limit comes from EditionManager, so the tests should derive their rows from GetMaxRoomCount rather than from a literal.

@@ -4,9 +4,9 @@
  * route every assignment through DoRecordServer so changes can be undone, and the server's change
  * event is re-raised as DoRecordChanged. Construction and deserialization both run Initialize,
  * which reads AppConfig.Current and MasterData.Current, so both must be set first; OnDeserialized
- * then repairs duplicate room rows and merges table columns with the defaults. Update clears
- * caches and recalculates containers in a fixed order, and SaveFileEx saves with unused selection
- * infos pruned from a temporary copy.
+ * then repairs duplicate room rows, keeping the room order, and merges table columns with the
+ * defaults. Update clears caches and recalculates containers in a fixed order, and SaveFileEx
+ * saves with unused selection infos pruned from a temporary copy.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -127,50 +127,30 @@
                 bool isGroupError = this.RoomContainer.Items.GroupBy(x => x.Row).Any(g => g.Count() >= 2);
                 if (isGroupError)
                 {
-                    bool isRowLimitOver = false;
-                    // OrderBy is lazy and buffers its keys when enumerated, so the first loop
-                    // keeps the original order while it changes Row values, and the second loop
-                    // re-sorts by the rows the first loop left.
-                    var orderedRooms = this.RoomContainer.Items.OrderBy(x => x.Row);
-                    int previousRow = -1;
-                    int offset = 0;
+                    // The order is taken once, before any Row changes, so every later step follows
+                    // the stored rows. OrderBy is stable, so rooms that share a row stay in the
+                    // order in which Items holds them.
+                    var orderedRooms = this.RoomContainer.Items.OrderBy(x => x.Row).ToList();
                     // Highest allowed row index for the current edition, one less than its maximum
                     // room count.
                     int rowLimit = EditionManager.GetMaxRoomCount(Root.EditionMode) - 1;
-                    foreach (var room in orderedRooms)
-                    {
-                        if (offset > 0)
-                        {//前回補正した
-                            // offset counts how many rows earlier rooms were pushed down; each
-                            // later room is moved by the same amount, and the pass stops once a
-                            // move would pass rowLimit.
-                            if (room.Row + offset > rowLimit)
-                            {//rowLimit以上の部屋があるのでなにもしない
-                                isRowLimitOver = true;
-                                break;
-                            }
-                            room.Row += offset;
-                        }
-
-                        // A room whose row is not greater than the previous room's is pushed one
-                        // row past it. Example: rows 0,1,1,2 become 0,1,2,3, with the last room
-                        // moved by offset 1.
-                        if (previousRow >= 0 && room.Row <= previousRow)
-                        {//以前の部屋と同じ行になる
-                            room.Row++;
-                            offset++;
-                        }
-                        previousRow = room.Row;
-                    }
+                    // The shifted rows are worked out as plain numbers; no room is changed until it
+                    // is known whether they fit.
+                    List<int> newRows = ShiftDuplicateRows(orderedRooms.Select(x => x.Row), rowLimit);
+                    bool isRowLimitOver = (newRows == null);
                     if (isRowLimitOver)
                     {//オーバーしたので、行番号を振り直す
-                        // Fallback when rows would overflow: every room is renumbered 0, 1, 2, ...
-                        // in current row order, discarding any gaps.
-                        int row = 0;
-                        foreach (var room in orderedRooms)
+                        // Fallback when the shifted rows would pass rowLimit: every room is
+                        // renumbered 0, 1, 2, ... in the order taken above, discarding any gaps.
+                        newRows = Enumerable.Range(0, orderedRooms.Count).ToList();
+                    }
+
+                    // Only rooms whose row really changes are written.
+                    for (int i = 0; i < orderedRooms.Count; i++)
+                    {
+                        if (orderedRooms[i].Row != newRows[i])
                         {
-                            room.Row = row;
-                            row++;
+                            orderedRooms[i].Row = newRows[i];
                         }
                     }
                 }
@@ -189,6 +169,44 @@
                 this.ApplianceTableCustom.AcColumnContainer.UpdateDefault(table.AcColumnContainer);
                 this.ApplianceTableCustom.VColumnContainer.UpdateDefault(table.VColumnContainer);
             }
+        }
+
+        /// <summary>
+        /// 重複した行番号を後ろにずらした行番号の一覧を求める
+        /// </summary>
+        /// <param name="orderedRows">昇順に並んだ行番号を設定する</param>
+        /// <param name="rowLimit">行番号の上限を設定する</param>
+        /// <returns>補正後の行番号の一覧を返す。補正すると上限を超える場合は、nullを返す</returns>
+        private static List<int> ShiftDuplicateRows(IEnumerable<int> orderedRows, int rowLimit)
+        {
+            List<int> shiftedRows = new List<int>();
+            int previousRow = -1;
+            // offset counts how many rows earlier entries were pushed down; each later entry is
+            // moved by the same amount, so gaps between rows are kept.
+            int offset = 0;
+            foreach (int orderedRow in orderedRows)
+            {
+                int row = orderedRow + offset;
+
+                // A row that is not greater than the previous one is pushed one row past it.
+                // Example: rows 0,1,1,2 become 0,1,2,3, with the last entry moved by offset 1.
+                if (previousRow >= 0 && row <= previousRow)
+                {//以前の部屋と同じ行になる
+                    row++;
+                    offset++;
+                }
+
+                // The limit is tested on the final row, after the push above. Example: with
+                // rowLimit 4, rows 3,4,4 would need row 5, so they do not fit.
+                if (offset > 0 && row > rowLimit)
+                {//上限を超える部屋があるので補正できない
+                    return null;
+                }
+
+                shiftedRows.Add(row);
+                previousRow = row;
+            }
+            return shiftedRows;
         }
 
         protected virtual void Dispose(bool disposing)
